The state of a create single clone cleanup task holds shares done, total shares and a next action index, but offers no single step for recording a finished cleanup action and no reading of how far the cleanup has got. A cleanup marked successful can also keep fewer shares done than its total. The state should let a caller record a finished action, moving shares and index together and never past the total. It should report progress as a whole percentage from 0 to 100. Successful completion should leave every share done, so progress agrees with the result.

The constructor of this class puts SharesDone and NextActionIndex at zero and takes TotalShares from its argument. Those three values are the whole account of how far a cleanup has got, and they belong together: an action that finishes should earn its shares and hand over to the following action. Nothing in the constructor says so, and the only hint of the relation is that the two counters are reset side by side.

The clearer defect is at the other end. SetCompletedSuccessfully only assigns Result. Take a cleanup with 30 total shares that has 25 done when it is declared successful. Under the present lines it ends with a Result of Success and SharesDone still at 25, so the two halves of the state disagree. With the new assignment it ends at 30 of 30. That is a difference a caller can notice, and it is intended. If the shares already equal the total, the extra assignment writes the value that is there.

For the steps in between I want one operation that takes the shares of the finished action, adds them and advances the index. RecordCleanupActionDone does that. I could leave callers to adjust the two counters themselves, but then every caller has to remember both halves and the upper bound. The state object holds the total, so it is the natural place to enforce it.

The bound needs some care. With a total of 30 and 10 done, recording 15 gives 25, because 15 is below the 20 still left. Recording another 10 finds only 5 left, so SharesDone becomes 30, where plain addition would give 35. I cap rather than fail here. An action whose share estimate is slightly off is no reason to interrupt a cleanup that is removing the remains of a failed clone, and the index still has to move on. An action worth zero shares leaves SharesDone alone while shares remain, and advances the index as well.

The shares arrive as uint, and I expect SharesDone to be of the same type, which makes the subtraction in that test delicate. If something else has already pushed SharesDone to 35 against a total of 30, the difference would wrap round to a huge number and the cap would never take effect. Checking that SharesDone is below TotalShares first means the subtraction only runs when it cannot wrap, and the overshoot is pulled back to 30.

Recording an action after success makes no sense, so the method asserts that Result is not yet Success, using the same Assert.That call the class already relies on. I check only for Success because that is the one completion value this class assigns itself.

CleanupPercentDone turns the counters into a figure that can be shown. It rounds down, so 25 of 30 reads 83, and 299 of 300 reads 99 rather than a premature 100. A total of zero would otherwise mean dividing by zero, so it reads 0 until the cleanup succeeds. Success reads 100 whatever the counters say, which also covers a state that was stored as successful with fewer shares than its total. A cleanup that has all its shares but no result yet also reads 100; I accept that, since the figure describes work done and Result describes the outcome.

The constructor signature stays as it is, which matters because the cleanup task subclasses build this state both with a request id and with null in its place. The new members are virtual, in line with CreateTaskStateDo, since state objects like this are probably proxied by the persistence layer. No new stored value is introduced: the percentage is computed on each read. What still has to be checked is how the workflow engine advances SharesDone and NextActionIndex today. Any code that moves to the new method must drop its own increments, or each action will count twice.

Tests should pin the ordinary step from 10 to 25 of 30, the capped step to 30, and the index rising by one in both cases. They should also cover a zero total before and after success, the rounding at 299 of 300, and a successful completion from 25 of 30 leaving SharesDone at 30 with Result at Success.

@@ -5,6 +5,8 @@
 {
    /// <summary>
    /// A <c>DataObject</c> class for keeping track of the state of a create single clone cleanup task.
+   /// Progress is kept in shares: each finished cleanup action adds its own shares, and a cleanup
+   /// that completes successfully has all of its shares done.
    /// </summary>
    public class CreateSingleCloneCleanupTaskStateDo : SingleCloneTaskStateDo
    {
@@ -29,6 +31,9 @@
          Assert.That(taskStateDo != null, "Task state do cannot be null.");
 
          mCreateTaskStateDo = taskStateDo;
+
+         // No cleanup action has finished yet. RecordCleanupActionDone moves the shares done and
+         // the action index forward together.
          SharesDone = 0;
          NextActionIndex = 0;
          TotalShares = totalShares;
@@ -56,6 +61,28 @@
       }
 
       /// <summary>
+      /// Gets how much of the cleanup is done, as a whole percentage from 0 to 100, rounded down.
+      /// A cleanup without any shares stays at 0 until it has completed successfully.
+      /// </summary>
+      public virtual int CleanupPercentDone
+      {
+         get
+         {
+            if (Result == CompletionResult.Success)
+            {
+               return 100;
+            }
+
+            if (TotalShares == 0)
+            {
+               return 0;
+            }
+
+            return SharesDone >= TotalShares ? 100 : (int)(100.0 * SharesDone / TotalShares);
+         }
+      }
+
+      /// <summary>
       /// Creates a copy of the create single clone TaskStateDo object.
       /// </summary>
       /// <returns>null</returns>
@@ -66,10 +93,33 @@
       }
 
       /// <summary>
-      /// Set task as completed successfully.
+      /// Records that the current cleanup action has finished: adds its shares to the shares done
+      /// and moves on to the next action. The shares done never go past the total shares.
+      /// </summary>
+      /// <param name="actionShares">shares of the finished cleanup action</param>
+      public virtual void RecordCleanupActionDone(uint actionShares)
+      {
+         Assert.That(Result != CompletionResult.Success, "Cleanup has already completed successfully.");
+
+         // The first comparison keeps the unsigned subtraction from wrapping around.
+         if (SharesDone < TotalShares && actionShares < TotalShares - SharesDone)
+         {
+            SharesDone += actionShares;
+         }
+         else
+         {
+            SharesDone = TotalShares;
+         }
+
+         NextActionIndex++;
+      }
+
+      /// <summary>
+      /// Set task as completed successfully, with all of its shares done.
       /// </summary>
       public override void SetCompletedSuccessfully()
       {
+         SharesDone = TotalShares;
          Result = CompletionResult.Success;
       }
    }
